The probe helpers hide how a probe went. When a probe task throws, is cancelled or never finishes within its wait, RunProbeAsync simply returns. A page script that hangs yields only "(no result)", with no word on how long it was given. The scroll readback gives two numbers and nothing about what happened between them.

Make each of these probes leave a readable account in the trace output, so a bad run can be understood without a debugger. Return values, wait limits and thrown exceptions stay as they are. It is fine that a reported failure then counts as observed.

RunProbeAsync waits for probe to complete, up to 120000 ms, and then returns. Its own comment admits that neither the result nor any exception is read. So four different endings look identical from outside: success, a fault, a cancellation, and a task that is still running when the wait runs out. Whoever investigates a bad run has nothing to start from, and the exception that would explain it sits unread on the task.

ProbeSourceAsync is a little better, because a script that misses its 5000 ms comes back as the placeholder "(no result)". That text still does not say how long the wait really took. A faulted script behaves differently again: run.IsCompleted is true, so run.Result throws an AggregateException at the caller, and whether that is recorded depends on the caller. I want both helpers to describe the ending in the same words, so one private method, TraceProbeOutcome, does it for both.

The obvious alternative is to change what the helpers hand back, for instance by awaiting probe so that its exception surfaces, or by putting a reason into the placeholder. Either would alter what callers get, and code elsewhere probably relies on RunProbeAsync never throwing for a failed probe and may compare against the exact placeholder. Writing to System.Diagnostics.Trace leaves results and control flow alone. It needs no dependency beyond the standard library, only an import, and any listener the program attaches can collect the lines. In a build without the TRACE symbol the calls vanish.

Take a probe that throws InvalidOperationException after about 300 ms. Today RunProbeAsync returns normally and nothing is written. With the new lines it still returns normally, but the trace holds a line starting "RunProbeAsync: failed after", then the milliseconds and the full exception text with its inner exception. For a 40-character script that never completes, ProbeSourceAsync returns "(no result)" both before and after, and the trace now also says "ProbeSourceAsync (40 chars): given up after", roughly 5000 ms or slightly more, "still running".

There is a small race to respect. A task can complete between the moment I describe it and the moment I decide what to return, and then the trace would say it was given up while the caller receives a real result. I therefore read run.IsCompleted once into finished and use that value for both the message and the return. The elapsed time in RunProbeAsync covers only the wait, since the task is handed in already created. An already completed probe shows about 0 ms, which is correct for what is measured.

Reading task.Exception has one side effect: the exception becomes observed, so TaskScheduler.UnobservedTaskException no longer fires for a probe that nobody else looks at. I accept that, because the failure is now written down instead of depending on a finalizer, and a comment states it. I also log only the length of the script, not its text, since scripts can carry page content and can be long. The length is read with a null-conditional, so the diagnostics cannot introduce an exception of their own.

The scroll readback has a different gap. It reads ScrollX before the child node is selected and again after eight pumped rounds of 30 ms. If before and after are both 0, the tree may never have moved, or it may have moved to 35 and been pulled back. The pair (0, 0) is the same in both cases. I take a reading straight after EnsureVisible, before any messages are pumped, and then report each round in which the value differs from the previous reading. In the second case the trace shows 35 right after EnsureVisible and then a change such as "round 1, ScrollX 35 -> 0". The returned pair still comes from the same two points. The extra reads are probably harmless, as the getter is already used this way, but it is worth checking that it only reads.

Since these helpers are private, a test has to live inside WorkForm, and Program already runs UI tests as functions that take a WorkForm. With a listener attached, it should pin down that a faulted task makes RunProbeAsync return without throwing and leaves a line containing the exception message, and that a cancelled task is reported as Canceled. It should also check that a script that never finishes still returns exactly "(no result)", and that a faulted script still throws AggregateException after its line is written.

@@ -2,9 +2,11 @@
  * Helpers that wait on a task or condition with a millisecond deadline. Most of them call
  * Application.DoEvents between short Task.Delay sleeps, so the UI thread keeps handling messages
  * while polling. One helper shows a throwaway form with a StratumTree and reads ScrollX before and
- * after a nested node is selected.
+ * after a nested node is selected. The probes write how they went to System.Diagnostics.Trace;
+ * that output never changes what they return.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -17,17 +19,44 @@
 {
 	private static async Task RunProbeAsync(Task probe)
 	{
-		// Waits at most 120000 ms; neither the result nor any exception of probe is read here.
+		// Waits at most 120000 ms. Nothing of probe is returned or rethrown here; how it ended goes
+		// to the trace only.
+		long started = Environment.TickCount64;
 		await PumpUntilAsync(() => probe.IsCompleted, 120000);
+		TraceProbeOutcome(nameof(RunProbeAsync), probe, probe.IsCompleted, started);
 	}
 
 	private static async Task<string> ProbeSourceAsync(BrowserPage page, string script)
 	{
+		long started = Environment.TickCount64;
 		Task<string> run = page.RunScriptAsync(script);
 		await PumpUntilCoarseAsync(() => run.IsCompleted, 5000);
+		// Read once, so the trace and the returned text cannot disagree.
+		bool finished = run.IsCompleted;
+		TraceProbeOutcome($"{nameof(ProbeSourceAsync)} ({script?.Length} chars)", run, finished, started);
 		// If the script is not done within 5000 ms, the task is left running and placeholder text
 		// is returned.
-		return run.IsCompleted ? run.Result : "(no result)";
+		return finished ? run.Result : "(no result)";
+	}
+
+	private static void TraceProbeOutcome(string name, Task task, bool finished, long started)
+	{
+		long waited = Environment.TickCount64 - started;
+		if (!finished)
+		{
+			Trace.WriteLine($"{name}: given up after {waited} ms, still running");
+		}
+		else if (task.IsFaulted)
+		{
+			// Reading Exception marks it as observed, so TaskScheduler.UnobservedTaskException is
+			// not raised for it later.
+			Trace.WriteLine($"{name}: failed after {waited} ms: {task.Exception}");
+		}
+		else
+		{
+			// Status is RanToCompletion or Canceled here.
+			Trace.WriteLine($"{name}: {task.Status} after {waited} ms");
+		}
 	}
 
 	private static async Task<bool> WaitForConditionAsync(Func<bool> done, int ms)
@@ -108,14 +137,24 @@
 		int before = tree.ScrollX;
 		tree.SelectedNode = child;
 		child.EnsureVisible();
+		// Read before any message is pumped, so a scroll that is undone later still shows up.
+		int last = tree.ScrollX;
+		Trace.WriteLine($"{nameof(RunScrollReadbackProbeAsync)}: KeepSideways={keep}, ScrollX {before} before selection, {last} right after EnsureVisible");
 		// Eight pumped 30 ms delays, about 240 ms, give the tree time to handle the scrolling from
-		// EnsureVisible before the second read.
+		// EnsureVisible before the final read.
 		for (int i = 0; i < 8; i++)
 		{
 			Application.DoEvents();
 			await Task.Delay(30);
+			int now = tree.ScrollX;
+			if (now != last)
+			{
+				Trace.WriteLine($"{nameof(RunScrollReadbackProbeAsync)}: round {i + 1}, ScrollX {last} -> {now}");
+				last = now;
+			}
 		}
 		int after = tree.ScrollX;
+		Trace.WriteLine($"{nameof(RunScrollReadbackProbeAsync)}: ScrollX {after} at the end");
 		form.Close();
 		return (before, after);
 	}
